The schema tests check column types and nullability only inside one long create, alter, modify, delete and drop sequence on a fixed table. If an early step fails, nothing after it runs, and it is hard to tell which type mapping broke. ModifyColumn is only shown dropping NOT NULL when IsNull is left out, never keeping it when restated. I want each known type mapping checked on its own, and the restated NOT NULL case pinned. New cases should use fresh names and clean up after themselves, like the database test already does.

The table test builds one table named "Life" and walks it through every operation. Along the way it asserts the MariaDB spelling of each column: NVarChar with a size becomes varchar, DataSize -1 becomes longtext with maximum length 4294967295, Int becomes int with no length, and BigInt becomes bigint. Those mappings are only checked as part of one long joined string, and a failure in an earlier step hides all later checks. Each mapping deserves its own case, so a regression in one shows up by name.

The second gap sits in the comment on the ModifyColumn step. It says ModifyColumn restates each column in full, so Name loses NOT NULL when IsNull is left out, and the assertion after it expects "Name varchar 100 YES". Nothing checks the other half of that claim: a restated column that does pass IsNull = DbcDataNull.NotNull should keep "NO". If the modify path ignored IsNull entirely, the existing test would still pass. A separate fact that creates Name varchar 50 NOT NULL, modifies it to 100 with NotNull again, and expects "Name varchar 100 NO" closes that hole.

The database test already guards against leftovers by appending the first eight hex digits of a fresh Guid to its name. New table cases need the same protection, so I lift that expression into a small private helper that takes a prefix. The database test then calls it with "datatests_shop_", which gives the same shape of name as today. The comment explaining the random suffix moves into the helper, since it no longer belongs to one test. I leave the existing "Life" test alone. Renaming it would touch every line in it without adding a check, and it is the only test that exercises the full sequence.

For the mappings I use a Theory with InlineData rows instead of four copies of a fact. The size parameter is a nullable int. The existing Int and BigInt rows never set DataSize, and I don't want to find out what a size of 0 does to an int column. So DataSize is assigned only when the row gives a value. I use only the four mappings the existing assertions already prove, and each row uses the single column name "Value", nullable by default, which matches "Rows without IsNull come out nullable". I don't guess at types like Bit or DateTime, because I have no stated expectation for how they are spelled.

For example, the row (NVarChar, -1) creates a table with one column. Columns joins COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE with spaces, so it should give "Value longtext 4294967295 YES". The row (Int, null) gives "Value int  YES", with the double space coming from the null length, exactly as the helper's comment describes. Today neither string is asserted on its own. A broken longtext mapping only shows up as a mismatch in the middle of the first three long assertions of the "Life" test.

Each new case wraps its assertions in try/finally and drops its table in the finally block. A failed assertion then leaves nothing behind, and the random suffix keeps a leftover from a crashed run from colliding with the next one. The finally drop ignores the returned bool. A failure in cleanup shouldn't mask the assertion that actually failed, and the drop itself is already asserted in the "Life" test.

Table names come out as "life_" followed by eight lowercase hex characters. They stay plain identifiers with no quoting needed, and they differ from the "Life" table, so the new cases can run beside the old one. The class stays in the "Server" collection, so ordering against the database test doesn't change.

Nothing in the existing assertions is loosened. The database test keeps all three checks and only gets its name through the helper. The "Life" test is untouched. What the new cases pin down is the four type spellings in isolation and that NotNull survives a ModifyColumn when it is restated.

@@ -15,6 +15,12 @@
             // CHARACTER_MAXIMUM_LENGTH joins as nothing, hence the double space in "int  YES".
             var dt = DataService.RetrieveData(string.Format("SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE FROM information_schema.columns WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{0}' ORDER BY ORDINAL_POSITION", table));
             return string.Join(", ", dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        private static string UniqueName(string prefix)
+        {
+            // The random suffix keeps a test from meeting an object left by an earlier run.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         [Fact]
@@ -50,11 +56,32 @@
             Assert.Equal("", Columns("Life"));
         }
 
+        [Theory]
+        [InlineData(SqlDbType.NVarChar, 50, "Value varchar 50 YES")]
+        [InlineData(SqlDbType.NVarChar, -1, "Value longtext 4294967295 YES")]
+        [InlineData(SqlDbType.Int, null, "Value int  YES")]
+        [InlineData(SqlDbType.BigInt, null, "Value bigint  YES")]
+        public void ExecProcessCreatesEachColumnType(SqlDbType type, int? size, string expected)
+        {
+            var table = UniqueName("life_");
+            var row = new DbcRow { FieldName = "Value", DataType = type };
+            if (size.HasValue)
+                row.DataSize = size.Value;
+            try
+            {
+                Assert.True(DbConfigure.ExecProcess(DbcProcessType.Create, DbcTargetType.Table, table, listOfRows: new List<DbcRow> { row }));
+                Assert.Equal(expected, Columns(table));
+            }
+            finally
+            {
+                DbConfigure.ExecProcess(DbcProcessType.Drop, DbcTargetType.Table, table);
+            }
+        }
+
         [Fact]
         public void ExecProcessCreatesAltersAndDropsADatabase()
         {
-            // The random suffix keeps this test from meeting a database left by an earlier run.
-            var name = "datatests_shop_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = UniqueName("datatests_shop_");
             var schema = string.Format("SELECT DEFAULT_CHARACTER_SET_NAME FROM information_schema.schemata WHERE SCHEMA_NAME = '{0}'", name);
 
             Assert.True(DbConfigure.ExecProcess(DbcProcessType.Create, DbcTargetType.Database, name));
@@ -66,5 +93,24 @@
             Assert.True(DbConfigure.ExecProcess(DbcProcessType.Drop, DbcTargetType.Database, name));
             Assert.Empty(DataService.RetrieveData(schema).Rows);
         }
+
+        [Fact]
+        public void ExecProcessModifyColumnKeepsNotNullWhenRestated()
+        {
+            var table = UniqueName("life_");
+            var rows = new List<DbcRow> { new DbcRow { FieldName = "Name", DataType = SqlDbType.NVarChar, DataSize = 50, IsNull = DbcDataNull.NotNull } };
+            var modified = new List<DbcRow> { new DbcRow { FieldName = "Name", DataType = SqlDbType.NVarChar, DataSize = 100, IsNull = DbcDataNull.NotNull } };
+            try
+            {
+                Assert.True(DbConfigure.ExecProcess(DbcProcessType.Create, DbcTargetType.Table, table, listOfRows: rows));
+                Assert.True(DbConfigure.ExecProcess(DbcProcessType.Alter, DbcTargetType.Table, table, columnProcess: DbcColProcess.ModifyColumn, listOfRows: modified));
+                // Restating IsNull is what keeps the column NOT NULL; without it the column turns nullable.
+                Assert.Equal("Name varchar 100 NO", Columns(table));
+            }
+            finally
+            {
+                DbConfigure.ExecProcess(DbcProcessType.Drop, DbcTargetType.Table, table);
+            }
+        }
     }
 }
